The data center's edit permissions exist only as six separate switches: DUT, base info, standard, measurement, remark and more info. A screen that needs to know whether anything at all may be edited there, or whether everything may, has to combine all six itself and watch each one for changes. That is easy to get wrong once another section is added.

The display settings should answer both questions directly, as read-only values that can be bound to and that announce when their answer changes. The six switches, their defaults and what gets stored must stay as they are.

The data center permissions are six independent bools, one per section, and each setter does a single thing: it hands its field, the new value and a lambda naming the property to SetPropertyValue. Nothing relates the six to each other. The header comment says so openly, stating that the class holds no logic and that each consumer decides what a flag does.

That works while a consumer cares about one section. It becomes awkward for the two questions that concern the group: may anything be edited, and may everything be edited. The first decides whether an edit or save command makes sense at all. The second, together with the first, tells full, partial and no editing apart. Today each screen wanting either answer must spell out six names and listen to six notifications.

The knowledge of which flags form the group belongs with the flags. If a seventh section appears, a combination written out in a screen keeps compiling and quietly ignores it. With the combination next to the fields, whoever adds a section has one obvious place to extend. So I want two read-only properties here, IsEnableEditAnyInDataCenter and IsEnableEditAllInDataCenter, following the naming the group already has.

I compute both from the six backing fields on every read and do not keep them in fields of their own. The class has sibling state marked for serialization elsewhere in the program, probably this class included, and an extra field could end up in saved data or come back stale. A computed value cannot disagree with the flags, and an instance restored from existing data gives the right answer without any repair step.

I also considered making the "all" answer settable, so that one check box could switch the whole group. I decide against it. A writable summary could be picked up by a property-based serializer, and replaying it on load could overwrite the individual choices. It would also raise the question of what assigning false means when only some sections are on. Read-only properties avoid both problems and still answer what is asked.

The harder part is notification. A binding to a computed property never refreshes unless someone announces the change, and the only means I see used for this is SetPropertyValue with a ref and a lambda. The base class probably offers a direct way to raise a change, but I would have to check its name and visibility, so I prefer the call these setters already make.

SetPropertyValue can serve here without a stored field. Each setter takes both summaries before touching its flag, assigns the flag as before, then passes the old summaries to a small private method. There the parameters act as the ref targets, the freshly computed answers are the new values, and the lambdas name the summary properties. The parameters are thrown away afterwards; only the comparison and the announcement matter.

This rests on SetPropertyValue comparing the old value with the new one and staying silent when they match, which is the usual contract for such a helper and probably holds here. Should it announce unconditionally, the outcome is some redundant refreshes of a binding that reads the correct value anyway, not a wrong answer.

Take an instance where only the DUT flag is still true, and set it to false. Under the present lines the DUT property is announced and nothing says that the data center has just lost its last editable section. Under the new lines the captured values are true for "any" and false for "all". After the assignment both compute to false, so "any" goes from true to false and is announced, while "all" stays false and has nothing to report.

Now take a fresh instance with all six true, and clear the remark flag. At present only the remark property is announced. With the new lines "any" is true before and after, so it stays quiet, while "all" goes from true to false and is announced. Clearing the measurement flag next changes neither summary. Turning both back on announces "all" once, at the moment the last missing flag returns.

Order matters inside the setter. The summaries must be captured before the flag is assigned, otherwise old and new are always equal and nothing is ever announced. The summary announcement comes after the flag's own, so a listener to the flag that reads a summary already gets the current answer, because the getters look at the fields. Assigning a value the flag already has leaves both summaries equal, which adds no summary change.

Existing callers keep working. The settings view model builds its own instance and copies the flags across from the global one by one, so every property it touches has to keep its name, type and setter, and they all do. During that copy the summaries may change a few times as flags turn off, each step reflecting the flags at that moment. The two new properties need no copying, since they follow from the six.

The header comment has to change too, because "holds no logic" stops being true once the class sums up a group. I name the two properties there and keep the point that consumers decide what a flag does. These properties only report; they do not block an edit. The password flag has nothing to do with editing sections, so its setter stays as it is and it does not take part in either answer.

A test should pin the defaults first: a new instance answers true to both questions. Then, for each of the six flags in turn, clearing just that one must make "all" false and leave "any" true, which catches a flag forgotten in the "all" expression. Clearing all six must make "any" false, and turning any single one back on must make it true again. Finally, subscribing to property changes should show a summary's name when its answer flips, for each of the six setters.

@@ -3,8 +3,9 @@
  * SimpleViewModel.SetPropertyValue with a lambda naming the property. One group of IsShow flags is
  * named for verification, calibration, test, approver, calibration place and atmosphere. A second
  * group, IsEnableEdit...InDataCenter, is named for the DUT, base info, standard, measurement,
- * remark and more-info sections. A last flag is named for requiring a password in calibration. The
- * class holds no logic, so each consumer decides what a flag does.
+ * remark and more-info sections. A last flag is named for requiring a password in calibration. Two
+ * read-only properties, IsEnableEditAnyInDataCenter and IsEnableEditAllInDataCenter, sum up the
+ * second group. The class holds no other logic, so each consumer decides what a flag does.
  */
 using Cal2.Core;
 using Cal2.Windows.Mvvm;
@@ -85,42 +86,78 @@
         public bool IsEnableEditDUTInDataCenter
         {
             get { return this._IsEnableEditDUTInDataCenter; }
-            set { this.SetPropertyValue(ref this._IsEnableEditDUTInDataCenter, value, () => this.IsEnableEditDUTInDataCenter); }
+            set
+            {
+                bool wasAny = this.IsEnableEditAnyInDataCenter;
+                bool wasAll = this.IsEnableEditAllInDataCenter;
+                this.SetPropertyValue(ref this._IsEnableEditDUTInDataCenter, value, () => this.IsEnableEditDUTInDataCenter);
+                this.NotifyDataCenterEditSummary(wasAny, wasAll);
+            }
         }
 
         private bool _IsEnableEditBaseInfoInDataCenter = true;
         public bool IsEnableEditBaseInfoInDataCenter
         {
             get { return this._IsEnableEditBaseInfoInDataCenter; }
-            set { this.SetPropertyValue(ref this._IsEnableEditBaseInfoInDataCenter, value, () => this.IsEnableEditBaseInfoInDataCenter); }
+            set
+            {
+                bool wasAny = this.IsEnableEditAnyInDataCenter;
+                bool wasAll = this.IsEnableEditAllInDataCenter;
+                this.SetPropertyValue(ref this._IsEnableEditBaseInfoInDataCenter, value, () => this.IsEnableEditBaseInfoInDataCenter);
+                this.NotifyDataCenterEditSummary(wasAny, wasAll);
+            }
         }
 
         private bool _IsEnableEditStandardInDataCenter = true;
         public bool IsEnableEditStandardInDataCenter
         {
             get { return this._IsEnableEditStandardInDataCenter; }
-            set { this.SetPropertyValue(ref this._IsEnableEditStandardInDataCenter, value, () => this.IsEnableEditStandardInDataCenter); }
+            set
+            {
+                bool wasAny = this.IsEnableEditAnyInDataCenter;
+                bool wasAll = this.IsEnableEditAllInDataCenter;
+                this.SetPropertyValue(ref this._IsEnableEditStandardInDataCenter, value, () => this.IsEnableEditStandardInDataCenter);
+                this.NotifyDataCenterEditSummary(wasAny, wasAll);
+            }
         }
 
         private bool _IsEnableEditMeasurementInDataCenter = true;
         public bool IsEnableEditMeasurementInDataCenter
         {
             get { return this._IsEnableEditMeasurementInDataCenter; }
-            set { this.SetPropertyValue(ref this._IsEnableEditMeasurementInDataCenter, value, () => this.IsEnableEditMeasurementInDataCenter); }
+            set
+            {
+                bool wasAny = this.IsEnableEditAnyInDataCenter;
+                bool wasAll = this.IsEnableEditAllInDataCenter;
+                this.SetPropertyValue(ref this._IsEnableEditMeasurementInDataCenter, value, () => this.IsEnableEditMeasurementInDataCenter);
+                this.NotifyDataCenterEditSummary(wasAny, wasAll);
+            }
         }
 
         private bool _IsEnableEditRemarkInDataCenter = true;
         public bool IsEnableEditRemarkInDataCenter
         {
             get { return this._IsEnableEditRemarkInDataCenter; }
-            set { this.SetPropertyValue(ref this._IsEnableEditRemarkInDataCenter, value, () => this.IsEnableEditRemarkInDataCenter); }
+            set
+            {
+                bool wasAny = this.IsEnableEditAnyInDataCenter;
+                bool wasAll = this.IsEnableEditAllInDataCenter;
+                this.SetPropertyValue(ref this._IsEnableEditRemarkInDataCenter, value, () => this.IsEnableEditRemarkInDataCenter);
+                this.NotifyDataCenterEditSummary(wasAny, wasAll);
+            }
         }
 
         private bool _IsEnableEditMoreInfoInDataCenter = true;
         public bool IsEnableEditMoreInfoInDataCenter
         {
             get { return this._IsEnableEditMoreInfoInDataCenter; }
-            set { this.SetPropertyValue(ref this._IsEnableEditMoreInfoInDataCenter, value, () => this.IsEnableEditMoreInfoInDataCenter); }
+            set
+            {
+                bool wasAny = this.IsEnableEditAnyInDataCenter;
+                bool wasAll = this.IsEnableEditAllInDataCenter;
+                this.SetPropertyValue(ref this._IsEnableEditMoreInfoInDataCenter, value, () => this.IsEnableEditMoreInfoInDataCenter);
+                this.NotifyDataCenterEditSummary(wasAny, wasAll);
+            }
         }
 
         /// <summary>
@@ -134,5 +171,48 @@
             set { this.SetPropertyValue(ref this._IsPasswordRequiredInCalibration, value, () => this.IsPasswordRequiredInCalibration); }
         }
 
+        /// <summary>
+        /// True while at least one of the six data-center edit flags is set. Computed on each read,
+        /// so there is nothing extra to store.
+        /// </summary>
+        public bool IsEnableEditAnyInDataCenter
+        {
+            get
+            {
+                return this._IsEnableEditDUTInDataCenter
+                    || this._IsEnableEditBaseInfoInDataCenter
+                    || this._IsEnableEditStandardInDataCenter
+                    || this._IsEnableEditMeasurementInDataCenter
+                    || this._IsEnableEditRemarkInDataCenter
+                    || this._IsEnableEditMoreInfoInDataCenter;
+            }
+        }
+
+        /// <summary>
+        /// True while all six data-center edit flags are set. Computed on each read as well.
+        /// </summary>
+        public bool IsEnableEditAllInDataCenter
+        {
+            get
+            {
+                return this._IsEnableEditDUTInDataCenter
+                    && this._IsEnableEditBaseInfoInDataCenter
+                    && this._IsEnableEditStandardInDataCenter
+                    && this._IsEnableEditMeasurementInDataCenter
+                    && this._IsEnableEditRemarkInDataCenter
+                    && this._IsEnableEditMoreInfoInDataCenter;
+            }
+        }
+
+        /// <summary>
+        /// Announces the two summaries after an edit flag was set. The arguments are the answers
+        /// from before the flag was set and only serve as the old values to compare with.
+        /// </summary>
+        private void NotifyDataCenterEditSummary(bool wasAny, bool wasAll)
+        {
+            this.SetPropertyValue(ref wasAny, this.IsEnableEditAnyInDataCenter, () => this.IsEnableEditAnyInDataCenter);
+            this.SetPropertyValue(ref wasAll, this.IsEnableEditAllInDataCenter, () => this.IsEnableEditAllInDataCenter);
+        }
+
     }
 }
